The PRICING row object accepts any value for its text columns and its price, even though the table is strict about them. cOrderType, cSource and cKeyloks map to NOT NULL NVarChar columns of widths 3, 20 and 254, and nPrice maps to Money. The setters accept null or over-long strings and out-of-range prices, and a freshly constructed object starts with null in all three text columns. Such mistakes only show up later, as a database error at submit time, far from the code that made them.

Values the columns cannot hold should be refused when they are assigned. A new object should start with empty text instead of null, so it can be inserted as is.

Every setter in this class works the same way. It compares the incoming value with the backing field and returns quietly if they are equal. Otherwise it raises PropertyChanging, stores the value and raises PropertyChanged with the property name. Nothing in between checks the value against the column it is headed for, even though the mapping attributes state the limits precisely. cOrderType is "NVarChar(3) NOT NULL" with CanBeNull = false, cSource is "NVarChar(20) NOT NULL", cKeyloks is "NVarChar(254) NOT NULL", and nPrice is "Money NOT NULL". The summary on cOrderType even admits that "the setter itself checks neither the length nor null".

The result is that a bad value travels a long way before anything objects. Setting cOrderType to "DLVR" today stores the four characters and raises both events, so a tracking DataContext marks the object as modified. The failure only comes at SubmitChanges, when the server refuses to truncate the string. By then the stack trace points into the submit machinery, not at whatever assigned the value, and any other pending changes in the same submit are caught up in it.

There is a second, quieter gap in the constructor. It is empty, so _cOrderType, _cSource and _cKeyloks all start as null. A caller that builds a new PRICING, fills in the numbers and inserts it without touching all three strings sends nulls into NOT NULL columns. The object is invalid the moment it exists.

I want the limits the attributes already declare to be enforced at the point of assignment, and a new object to start out insertable. For the strings, a null value should throw ArgumentNullException and an over-long value should throw ArgumentException, both with the parameter name "value", as a property setter conventionally reports. The message names the property and the limit. For nPrice, a value outside the range a Money column can hold should throw ArgumentOutOfRangeException. That range runs from -922337203685477.5808 to 922337203685477.5807, and both bounds are exact decimal literals, so they can be constants. Checking nPrice is not a null guard, since the type is a non-nullable decimal. It is the same idea of making the column's declared capacity hold on the object.

The check must come before the equality test, not inside it. If it sat inside, assigning an invalid value equal to the current field would slip through. That can happen today with null on a fresh object, because _cOrderType is null and null != null is false. Putting the check first means an invalid value always throws, whatever the field holds. When a setter throws, neither PropertyChanging nor PropertyChanged fires and the field keeps its old value. A DataContext therefore never sees a half-made edit and does not mark the object modified.

The three string checks are identical apart from the width and the name, so they belong in one private static helper that takes the value, the maximum length and the property name. The widths go into private constants next to emptyChangingEventArgs: 3, 20 and 254, copied from the DbType strings. The attributes and the constants then sit in the same file and can be compared at a glance. I keep the constants private. Nothing outside the class asks for them yet, and exposing them would commit the class to a public surface that the task does not need.

I considered reading the widths back out of the ColumnAttribute by reflection at run time, since the attributes are the single source of truth. That would mean parsing strings like "NVarChar(254) NOT NULL" on every assignment, or caching the parsed result. That is more machinery than three integers justify, and it would put reflection into the hot path of a plain setter. Another option is to do nothing in the setters and let callers validate, but the object is the one place every caller goes through.

Validating in the setters does not interfere with loading. The mapper fills the fields named by Storage directly, which the constructor summary already states, so rows read from the database never pass through the new checks. That matters twice over: loading stays as cheap as before, and it cannot throw on data that is already in the table. Those values came out of these same columns, so they fit anyway.

The constructor now sets the three string fields to String.Empty. When the mapper materialises a row, it runs this constructor and then overwrites the fields with the stored values, so loaded objects look exactly as they did. Only objects that callers build themselves change. new PRICING().cSource used to return null and now returns an empty string. That is a difference a caller can notice, and the task names it. Empty strings are legal values for NOT NULL NVarChar columns, so the fresh object becomes insertable without further work.

For the Money column, I only refuse values outside the range. Money keeps four decimal places, and a value such as 4.12345m would be rounded by the server rather than refused. Rounding is not the kind of silent failure this task is about, and rejecting it would break callers that compute prices by division. So the nPrice comment about scale-insensitive equality stays true: 4.50m to 4.500m still raises nothing, and 4.50m to 5.00m still raises both events.

Two comments become false or incomplete and need mending. The header comment says each setter simply compares and then raises events. It should also say that the text and price setters first refuse values the column cannot hold, and that such a refusal leaves the field untouched. The cOrderType summary says the setter checks neither length nor null, and it should now say the opposite. I also extend the constructor summary to mention the empty-string start, so the next reader understands why a constructor the summary calls "empty" has a body.

Existing uses are unaffected. A test reads nPrice as 12.49m and cOrderType as "D" from a loaded row. Both come through the fields, not the setters, and both fit their columns. An import path that assigned over-long text through these properties would now fail at the assignment instead of at submit, which is exactly the intended difference.

A test should pin down several cases. Assigning "DLVR" to cOrderType throws ArgumentException with ParamName "value", leaves the old value in place and raises no PropertyChanging. Assigning null to cSource throws ArgumentNullException even on a fresh object. A 254-character cKeyloks is accepted and a 255-character one is refused. nPrice accepts 922337203685477.5807m and refuses 922337203685477.5808m. A new PRICING reports String.Empty for all three text properties. Finally, assigning "D" to a fresh object's cOrderType raises both events exactly once.

@@ -1,6 +1,8 @@
 /*
  * Maps each row of the dbo.PRICING table to an object for LINQ to SQL, with one property per
- * column. Each setter compares the new value with its backing field. Only when they differ does it
+ * column. The setters of the text columns and of the price first refuse, by throwing, any value
+ * the column cannot hold; a refused value leaves the field as it was and raises no events. Each
+ * setter then compares the new value with its backing field. Only when they differ does it
  * raise PropertyChanging, store the value and raise PropertyChanged with the property's name, so a
  * DataContext tracking the object learns of the edit before it happens. The attributes name the
  * backing field that the mapper reads and writes directly, along with each column's SQL type and
@@ -28,6 +30,23 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Widths of the NVarChar columns, taken from their DbType; keep them in step with the
+        /// attributes below.
+        /// </summary>
+        private const int OrderTypeMaxLength = 3;
+
+        private const int SourceMaxLength = 20;
+
+        private const int KeyloksMaxLength = 254;
+
+        /// <summary>
+        /// The smallest and largest values a Money column can hold.
+        /// </summary>
+        private const decimal MinMoney = -922337203685477.5808m;
+
+        private const decimal MaxMoney = 922337203685477.5807m;
+
         private int _iID;
 
         private int _iPriceGpID;
@@ -59,11 +78,16 @@
         private bool _lWebPrice;
 
         /// <summary>
-        /// The mapper needs an empty constructor; it creates the object and then fills the fields
-        /// named by Storage directly, so loading a row raises no change events.
+        /// The mapper needs a parameterless constructor; it creates the object and then fills the
+        /// fields named by Storage directly, so loading a row raises no change events and passes
+        /// through none of the setter checks. The text columns start empty rather than null, so a
+        /// new object can be inserted as it stands; loaded rows overwrite them.
         /// </summary>
         public PRICING()
         {
+            this._cOrderType = String.Empty;
+            this._cSource = String.Empty;
+            this._cKeyloks = String.Empty;
         }
 
         /// <summary>
@@ -123,6 +147,12 @@
             }
             set
             {
+                // A value outside the Money range would only fail at submit, so it is refused
+                // here. Digits beyond the four places Money keeps are left for the server to round.
+                if ((value < MinMoney) || (value > MaxMoney))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format("nPrice must lie between {0} and {1} to fit a Money column.", MinMoney, MaxMoney));
+                }
                 // Decimal equality ignores scale. Changing 4.50m to 4.500m counts as equal and
                 // raises nothing, while changing 4.50m to 5.00m raises PropertyChanging and then
                 // PropertyChanged with nPrice.
@@ -227,7 +257,7 @@
 
         /// <summary>
         /// CanBeNull = false matches NOT NULL, and the column holds at most three characters; the
-        /// setter itself checks neither the length nor null.
+        /// setter refuses null and longer strings before anything is stored.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_cOrderType", DbType = "NVarChar(3) NOT NULL", CanBeNull = false)]
         public string cOrderType
@@ -238,6 +268,9 @@
             }
             set
             {
+                // The check comes before the comparison, so an invalid value is refused even when
+                // it equals what the field holds.
+                CheckColumnText(value, OrderTypeMaxLength, "cOrderType");
                 // String != compares contents, not references, so an equal string built elsewhere
                 // raises no events.
                 if ((this._cOrderType != value))
@@ -276,6 +309,7 @@
             }
             set
             {
+                CheckColumnText(value, SourceMaxLength, "cSource");
                 if ((this._cSource != value))
                 {
                     this.SendPropertyChanging();
@@ -315,6 +349,7 @@
             }
             set
             {
+                CheckColumnText(value, KeyloksMaxLength, "cKeyloks");
                 if ((this._cKeyloks != value))
                 {
                     this.SendPropertyChanging();
@@ -357,6 +392,23 @@
                     this._lWebPrice = value;
                     this.SendPropertyChanged("lWebPrice");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks a value bound for a NOT NULL NVarChar column of the given width, so that a bad
+        /// value is refused where it is assigned rather than when SubmitChanges sends it. Throws
+        /// before any event is raised, so the object stays unchanged and is not seen as edited.
+        /// </summary>
+        private static void CheckColumnText(string value, int maxLength, string propertyName)
+        {
+            if ((value == null))
+            {
+                throw new ArgumentNullException("value", String.Format("{0} maps to a NOT NULL column and cannot be null.", propertyName));
+            }
+            if ((value.Length > maxLength))
+            {
+                throw new ArgumentException(String.Format("{0} holds at most {1} characters, but the value has {2}.", propertyName, maxLength, value.Length), "value");
             }
         }
 
